The results screen always lists runs in the one order the score query returns. A player who wants to find the latest run, the run with the best multiplier or the run that got furthest has to read every row, and runs past the end of the table never appear at all. Let the player choose how the table is ordered: by rank as today, by multiplier, by stage reached or by date, best or newest first. Each run should keep its real rank number and the gold styling should stay with the top-ranked run. The default order must stay as it is.

The screen assigns whatever GetFilteredScores returns straight to filteredScores, and the loop after it walks that list from index 0. The order of the table is therefore decided entirely by ResultManager, and nothing between the query and the rows lets the player influence it. The combos that exist narrow down which runs come back, never how they are arranged.

That matters because the table has columns whose values do not follow the ranking. The row loop in Update handles labels for the level reached and the date beside rank, name and score, and each run also carries an average multiplier. Finding the newest run means scanning the whole date column. The header comment also says that the table fills up to fifteen rows, so if the query returns more than that, a recent but modest run is simply never shown. I still have to check whether ResultManager trims its result. If it does, the sort works within what it returns.

The natural control is another combo button, since every other choice on this screen is made that way. It gives me a Value to read, a MaxValue to bound it and a Text for the caption, all of which the neighbouring combos already use. Clickable column headers would be an alternative, but a new kind of control would need its own focus and input handling for a gamepad. A combo called sortButton fits into what HandleInput already does for shipTypeButton.

The important design question is what the rank column means once the order can change. Today the rank text is (i + 1).ToString(), which is only right because row order and rank are the same thing. If I merely sorted the list, the newest run would be labelled 1 whatever it scored, and the loop in Update would paint it gold because it tests i == 0. Both would be misleading, so rank has to become a property of the run and not of the row.

I therefore keep a scoreRanks list parallel to filteredScores, holding each run's place in the order the query returned, counted from 1. SortScores builds a list of indexes, sorts those, and then fills both lists from it. Sorting indexes gives me the rank for free, because an index plus one is the rank. It also means I build a new list for filteredScores and leave the one ResultManager returned alone, which is prudent since I do not know whether it holds on to that list.

List.Sort does not promise to keep equal elements in place, and ties will be common for stage. So the comparison falls back to comparing the two indexes whenever the runs are equal. That also makes the default case trivial: for combo value 0 CompareScores returns 0 for every pair, the index comparison decides alone, and the result is exactly the returned order. I avoid naming that order score order in the code, because the ranking itself is ResultManager's business; the caption says rank.

Take three runs A, B and C returned in that order, dated 1 March, 5 March and 3 March. Under the present lines the rows read A, B, C with ranks 1, 2, 3 and gold on the first row, and there is no way to change it. With the combo on date, the index order becomes 1, 2, 0, so the rows read B, C, A with ranks 2, 3, 1, and the gold fonts land on the third row. With the combo on rank the index order is 0, 1, 2 and the table looks as it does now.

For stage, I compare the number of recorded levels first and use AllClear only to separate runs with the same count. Putting every AllClear run on top would be simpler to describe, but a cleared run with very few levels would then outrank a much longer one that ended in defeat. For example, a cleared run of 5 levels and an uncleared run of 12 come out with the 12 first, while two runs of 12 put the cleared one ahead. Multiplier compares the unrounded AverageMultiplier, so two runs that look alike after rounding to two decimals can still be ordered by their real difference.

Update needs three things. The change check must include the new combo, or turning it would not reorder the rows until another combo changes or the screen is entered again. So lastValue grows to five entries, with the sort value last so the existing four positions keep their meaning. The caption is set from the combo value, in the same switch form the screen uses for its board type, mode and difficulty combos. And the font loop has to ask for the rank instead of the row number.

That loop currently spells out all assignments twice, once for a selected row and once for an unselected one, with a nested split on i == 0 in both halves. Changing the gold condition in both halves would work, but they would have to be kept in step. I prefer to pick two fonts per row, one for rank, name and score and one for the rest, and assign them once. For a selected top-ranked row that gives goldMenuSelectFont and buttonActiveFont, and for an unselected ordinary row buttonFont2 everywhere, the same as now. Rows past the end of scoreRanks need a bounds check and get the normal fonts; their text is presumably empty, so nothing visible changes there.

Room for the control comes from the filter column. It spans 0.14 to 0.34 and is divided by four, giving sections of 0.05, with the board type one section above. Dividing by five gives 0.04 per section, and with comboBtnHeight probably leaving four fifths of that for the control, each button is 0.032 high instead of 0.04. The board type button then starts at 0.10 rather than 0.09, and Back moves from 0.29 to 0.30 and ends at 0.332, still inside the column. The controls get a little smaller, which I accept over moving the table or the header.

I put the sort combo between ship and Back, both on screen and in the order of AddElement calls, because focus movement probably follows one of those. The choice survives a change of filter, which is what a player comparing modes by date would want. MainMenuScreen only constructs the screen, and the constructor is untouched, so it keeps working as it is.

One compatibility point is worth checking. AddFilterButtons is virtual, and a subclass that replaces it without calling the base would leave sortButton unset, while Update and HandleInput now rely on it. The same is already true of shipTypeButton, so such a subclass must build its own combos anyway, but it would need this one as well. I leave that contract explicit instead of quietly skipping the control.

A test should pin down that combo value 0 reproduces the returned order with ranks 1, 2, 3 and so on, and that the date example above yields ranks 2, 3, 1. It should cover ties, two runs with the same level count and clear state staying in rank order, and an empty result leaving both lists empty. It is also worth checking that the list handed over by the query keeps its own order after a sort, and that a row selected under another order opens the details of the run it displays, since both index into filteredScores.

@@ -1,7 +1,8 @@
 /*
  * A main-menu screen that shows a filtered high-score table, with a detail panel for the selected
- * row. Four combo buttons choose board type, game mode, difficulty and ship. FilterChanged turns
- * their values into a query to ResultManager and fills up to fifteen table rows. Each Update
+ * row. Four combo buttons choose board type, game mode, difficulty and ship, and a fifth chooses
+ * the row order. FilterChanged turns the filter values into a query to ResultManager, sorts the
+ * result through SortScores and fills up to fifteen table rows. Each Update
  * compares the combo values with lastValue to spot filter changes, refreshes the combo captions
  * and row fonts, and fills the side panel through ShowData while a row button is selected, or
  * hides it through HideData. Initialize builds every control and loads the fonts, so it must run
@@ -30,6 +31,7 @@
 		protected DordeRel.GUI.ComboButton gameModeButton;
 		protected DordeRel.GUI.ComboButton difficultyButton;
 		protected DordeRel.GUI.ComboButton shipTypeButton;
+		protected DordeRel.GUI.ComboButton sortButton;
 		
 		protected DordeRel.GUI.CombinedButton cancelButton;
 		
@@ -53,8 +55,8 @@
 		#region definitions
 		/// <summary>
 		/// Corners of the filter column as fractions of the screen area. AddFilterButtons splits
-		/// the 0.20 height into four sections of 0.05, and places the board type button one section
-		/// above the top edge, at 0.09 to 0.13.
+		/// the 0.20 height into five sections of 0.04, and places the board type button one section
+		/// above the top edge, at 0.10 to 0.132.
 		/// </summary>
 		protected readonly Vector2[] comboBorders =
 		new Vector2[2] {
@@ -114,6 +116,12 @@
 		/// filteredScores[i].
 		/// </summary>
 		protected List<ScoreResult> filteredScores = new List<ScoreResult>();
+
+		/// <summary>
+		/// Rank of each run in filteredScores, counted from 1 in the order ResultManager returned.
+		/// It differs from the row number when the table is sorted by anything but rank.
+		/// </summary>
+		protected readonly List<int> scoreRanks = new List<int>();
 
 		/// <summary>
 		/// Holds one button per data row, so button i belongs to label index i + 1.
@@ -134,11 +142,11 @@
 		#endregion
 
 		/// <summary>
-		/// Combo values seen on the previous Update, in the order board, mode, difficulty, ship.
+		/// Combo values seen on the previous Update, in the order board, mode, difficulty, ship, sort.
 		/// They start at zero, so matching combos at the start raise no change. Selected refreshes
 		/// the table to cover that case.
 		/// </summary>
-		protected int[] lastValue = new int[4];
+		protected int[] lastValue = new int[5];
 
 		public ScoresGui (SpriteBatch spriteBatch, ContentManager content, bool addToGraphics)
 			: base(spriteBatch, content, addToGraphics)
@@ -200,6 +208,11 @@
 			if (shipTypeButton.HandleInput(input, userIndex))
 			{
 				Select(shipTypeButton);
+			}
+
+			if (sortButton.HandleInput(input, userIndex))
+			{
+				Select(sortButton);
 			}
 			
 			foreach (CombinedButton button in resultButton)
@@ -225,7 +238,8 @@
 			if (lastValue[0] != boardTypeButton.Value
 				|| lastValue[1] != gameModeButton.Value
 				|| lastValue[2] != difficultyButton.Value
-				|| lastValue[3] != shipTypeButton.Value)
+				|| lastValue[3] != shipTypeButton.Value
+				|| lastValue[4] != sortButton.Value)
 			{			
 				FilterChanged();
 			}
@@ -234,6 +248,7 @@
 			lastValue[1] = gameModeButton.Value;
 			lastValue[2] = difficultyButton.Value;
 			lastValue[3] = shipTypeButton.Value;
+			lastValue[4] = sortButton.Value;
 			
 			// Captions follow the combo index. A value outside the listed cases keeps the previous
 			// text.
@@ -265,61 +280,51 @@
 			// value 0 passes index -1. Story mode is flagged when the mode combo is 0.
 			shipTypeButton.Text = ShipDescriptions.ShipName(shipTypeButton.Value - 1, ShipDescriptions.DescriptionLenght.Short, gameModeButton.Value == 0);
 
+			switch (sortButton.Value)
+			{
+				case 0: sortButton.Text = "Sort by rank"; break;
+				case 1: sortButton.Text = "Sort by multiplier"; break;
+				case 2: sortButton.Text = "Sort by stage"; break;
+				case 3: sortButton.Text = "Sort by date"; break;
+			}
+
 			bool anySelectButton = false;
 
 			int i;
 
 			// Row i of the table uses label index i + 1, because index 0 is the header row. The
-			// top row uses the gold fonts and every other row uses the normal fonts, each with a
-			// brighter variant when its button is selected. If more than one button reports
-			// Selected, the last one's data stays in the panel.
+			// run ranked first uses the gold fonts, in whatever row the sort order puts it, and
+			// every other row uses the normal fonts, each with a brighter variant when its button
+			// is selected. If more than one button reports Selected, the last one's data stays in
+			// the panel.
 			for (i = 0; i < resultButton.Count; i++)
 			{
-				if (resultButton[i].Selected)
+				bool selected = resultButton[i].Selected;
+
+				if (selected)
 				{
 					ShowData(i);
 					anySelectButton = true;
-
-					if (i == 0)
-					{
-						rankLabels[i + 1].SpriteFont = goldMenuSelectFont;
-						nameLabels[i + 1].SpriteFont = goldMenuSelectFont;
-						scoreLabels[i + 1].SpriteFont = goldMenuSelectFont;
-					}
-					else
-					{
-						rankLabels[i + 1].SpriteFont = buttonActiveFont;
-						nameLabels[i + 1].SpriteFont = buttonActiveFont;
-						scoreLabels[i + 1].SpriteFont = buttonActiveFont;
-					}
-
-					levelReachedLabels[i + 1].SpriteFont = buttonActiveFont;
-
-					shipTypeLabels[i + 1].SpriteFont = buttonActiveFont;
-					difficultyLabels[i + 1].SpriteFont = buttonActiveFont;
-					dateLabels[i + 1].SpriteFont = buttonActiveFont;
 				}
-				else
+
+				int rowFont = selected ? buttonActiveFont : buttonFont2;
+				int rankFont = rowFont;
+
+				// Rows past the result count have no rank.
+				if (i < scoreRanks.Count && scoreRanks[i] == 1)
 				{
-					if (i == 0)
-					{
-						rankLabels[i + 1].SpriteFont = goldMenuFont;
-						nameLabels[i + 1].SpriteFont = goldMenuFont;
-						scoreLabels[i + 1].SpriteFont = goldMenuFont;
-					}
-					else
-					{
-						rankLabels[i + 1].SpriteFont = buttonFont2;
-						nameLabels[i + 1].SpriteFont = buttonFont2;
-						scoreLabels[i + 1].SpriteFont = buttonFont2;
-					}
-
-					levelReachedLabels[i + 1].SpriteFont = buttonFont2;
-
-					shipTypeLabels[i + 1].SpriteFont = buttonFont2;
-					difficultyLabels[i + 1].SpriteFont = buttonFont2;
-					dateLabels[i + 1].SpriteFont = buttonFont2;
+					rankFont = selected ? goldMenuSelectFont : goldMenuFont;
 				}
+
+				rankLabels[i + 1].SpriteFont = rankFont;
+				nameLabels[i + 1].SpriteFont = rankFont;
+				scoreLabels[i + 1].SpriteFont = rankFont;
+
+				levelReachedLabels[i + 1].SpriteFont = rowFont;
+
+				shipTypeLabels[i + 1].SpriteFont = rowFont;
+				difficultyLabels[i + 1].SpriteFont = rowFont;
+				dateLabels[i + 1].SpriteFont = rowFont;
 			}
 
 			// With no row selected, the detail panel is hidden for this frame.
@@ -519,6 +524,8 @@
 			}
 			// Board type 1 selects co-op results.
 			filteredScores = ResultManager.GetData.GetFilteredScores(boardTypeButton.Value == 1, difficulty, gameMode, shipIndex);
+
+			SortScores();
 
 			for (int i = 0; i < resultCount; i++)
 			{
@@ -538,7 +545,7 @@
 				else
 				{
 					resultButton[i].Enabled = true;
-					rankLabels[i + 1].Text = (i + 1).ToString();
+					rankLabels[i + 1].Text = scoreRanks[i].ToString();
 					nameLabels[i + 1].Text = filteredScores[i].PlayerName;
 					scoreLabels[i + 1].Text = ZLib.IntToText(filteredScores[i].TotalScore);
 					// Rounded to two decimals, so 3.456 shows as "3.46".
@@ -620,6 +627,65 @@
 		protected static String CoopIndexesToString(int value1, int value2, GameModeEnum gameMode)
 		{
 			return ShipDescriptions.CoopName(value1, value2, (gameMode & GameModeEnum.StoryMode) == GameModeEnum.StoryMode);
+		}
+
+		/// <summary>
+		/// Puts filteredScores into the order chosen by the sort combo and fills scoreRanks to
+		/// match. A new list is built, so the one ResultManager returned keeps its own order.
+		/// </summary>
+		protected void SortScores()
+		{
+			List<ScoreResult> ranked = filteredScores;
+			List<int> order = new List<int>();
+
+			for (int i = 0; i < ranked.Count; i++)
+			{
+				order.Add(i);
+			}
+
+			// List.Sort may reorder equal items, so runs that compare equal are put in rank order.
+			order.Sort(delegate(int a, int b)
+			{
+				int result = CompareScores(ranked[a], ranked[b]);
+
+				return (result != 0) ? result : a.CompareTo(b);
+			});
+
+			filteredScores = new List<ScoreResult>();
+			scoreRanks.Clear();
+
+			foreach (int index in order)
+			{
+				filteredScores.Add(ranked[index]);
+				scoreRanks.Add(index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns a negative number when x belongs above y: the higher multiplier, the further
+		/// stage or the newer date comes first. Sorting by rank treats all runs as equal.
+		/// </summary>
+		protected int CompareScores(ScoreResult x, ScoreResult y)
+		{
+			switch (sortButton.Value)
+			{
+				case 1: 
+					return y.AverageMultiplier.CompareTo(x.AverageMultiplier);
+
+				case 2: 
+					// With the same number of levels, a cleared run goes above an uncleared one.
+					if (x.LevelScore.Count != y.LevelScore.Count)
+					{
+						return y.LevelScore.Count.CompareTo(x.LevelScore.Count);
+					}
+					return y.AllClear.CompareTo(x.AllClear);
+
+				case 3: 
+					return y.Date.CompareTo(x.Date);
+
+				default:
+					return 0;
+			}
 		}
 		
 		public override void Initialize()
@@ -845,14 +911,14 @@
 		}
 
 		/// <summary>
-		/// Splits the filter column into four sections. Board type sits one section above the top,
-		/// and mode, difficulty, ship and Back fill the four sections below. The MaxValue settings
-		/// give the ranges 0-1, 0-4, 0-4 and 0-9, and FilterChanged later resets the ship range for
-		/// each mode.
+		/// Splits the filter column into five sections. Board type sits one section above the top,
+		/// and mode, difficulty, ship, sort and Back fill the five sections below. The MaxValue
+		/// settings give the ranges 0-1, 0-4, 0-4, 0-9 and 0-3, and FilterChanged later resets the
+		/// ship range for each mode.
 		/// </summary>
 		protected virtual void AddFilterButtons()
 		{
-			float sectionHeight = (comboBorders[1].Y - comboBorders[0].Y) / 4f;
+			float sectionHeight = (comboBorders[1].Y - comboBorders[0].Y) / 5f;
 			float realHeight = sectionHeight * comboBtnHeight;
 		
 			boardTypeButton = new MainMenuComboButton (screenArea, 
@@ -893,9 +959,19 @@
 			AddElement(difficultyButton);
 			AddElement(shipTypeButton);
 
-			cancelButton = new MenuTextButton(screenArea,
+			sortButton = new MainMenuComboButton (screenArea, 
 				new Vector2 (comboBorders[0].X, comboBorders[0].Y + sectionHeight * 3),
 				new Vector2 (comboBorders[1].X, realHeight + comboBorders[0].Y + sectionHeight * 3),
+				buttonNormal, buttonSelected, comboTextureList, buttonFont, buttonActiveFont)
+			{
+				MaxValue = 3
+			};
+
+			AddElement(sortButton);
+
+			cancelButton = new MenuTextButton(screenArea,
+				new Vector2 (comboBorders[0].X, comboBorders[0].Y + sectionHeight * 4),
+				new Vector2 (comboBorders[1].X, realHeight + comboBorders[0].Y + sectionHeight * 4),
 				buttonNormal, buttonSelected, buttonPressed, buttonFont, buttonActiveFont, "Back");
 
 			cancelButton.SetClickSound("menucancelsound");
